Ticket display data stores whether prompt evaluation has finished and whether it found chit-chat as two separate flags. A false chit-chat flag can therefore mean either "asks for actions" or "not evaluated yet", and callers must combine the flags themselves. Let the display data say directly which confirmed outcome it holds, and let callers record a finished evaluation in one step. Saved tickets must keep their format.

The outcome of a prompt evaluation lives in two independent bools, PromptEvaluationComplete and PromptEvaluationIsChitChat. Together they describe three useful situations: still pending, finished as chit-chat, and finished as a request for actions. The second flag cannot be read alone, because a bool nobody has set is false, and false is also what a finished action request carries. The present summary on the chit-chat flag only says that it tells whether the prompt was classified as chit-chat, which gives no hint of that trap.

The knowledge of how to combine the flags therefore sits with callers. ElvoLiaMessage already returns the completed flag and the negated chit-chat flag joined together, and DefaultActionTicketHandler sets the two flags in consecutive statements. I want that rule next to the data it interprets, so I add IsActionRequest and IsConfirmedChitChat for reading and CompletePromptEvaluation for recording. Both questions are worth having, since negating IsActionRequest does not mean chit-chat: it also covers the pending case.

An enum holding the three states would be tidier in isolation, but it would replace fields that are stored through both Unity and Json.NET and that other classes assign directly. Values computed from the existing flags avoid that. I mark the two properties with JsonIgnore so that even a contract resolver which picks up non-public members leaves them out of the JSON. Unity serializes fields, not properties, and an expression-bodied property has no backing field, so nothing new reaches its data either. The flags stay assignable, so existing callers keep compiling and can move over whenever it suits them.

Take a ticket whose flags are both false. Today a check of PromptEvaluationIsChitChat gives false, which reads like an action request; with the new members IsActionRequest and IsConfirmedChitChat are both false, so the pending state is visible as neither. After CompletePromptEvaluation(false), the completed flag is true, IsActionRequest is true and IsConfirmedChitChat is false. After CompletePromptEvaluation(true) the two answers swap. The remaining combination, chit-chat true with completion false, can still arise when a caller assigns only the classification, and it counts as pending as well. The method writes the classification before the completed flag, so the object does not pass through a finished state that still carries an older classification.

Tests should pin all four flag combinations against both properties, and check that a second call with the opposite argument replaces the first outcome. A serialization test should confirm that neither new property name appears in the JSON. I deliberately leave cancellation out of these answers: the question is what the evaluation found, and the combination that ElvoLiaMessage uses does not consult WasCanceled either, so it could adopt IsActionRequest without a change in what it returns. The chit-chat flag's summary also needs to say that false is inconclusive until evaluation is complete, and to point readers to the safer members.

@@ -13,7 +13,9 @@
     internal sealed class TicketDisplayData
     {
         /// <summary>
-        /// Whether the prompt evaluation classified the prompt as chit-chat.
+        /// Whether the prompt evaluation classified the prompt as chit-chat. False is inconclusive
+        /// until <see cref="PromptEvaluationComplete"/> is set; read <see cref="IsActionRequest"/> or
+        /// <see cref="IsConfirmedChitChat"/> for a confirmed outcome.
         /// </summary>
         [SerializeField]
         [FormerlySerializedAs("PromptEvaluationIsChat")]
@@ -63,6 +65,31 @@
         [JsonProperty("PromptEvaluationComplete")]
         [SerializeField]
         internal bool PromptEvaluationComplete;
+
+        /// <summary>
+        /// Whether the prompt evaluation is complete and found a request for actions. Derived from
+        /// the stored flags, so it is not serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        internal bool IsActionRequest => PromptEvaluationComplete && !PromptEvaluationIsChitChat;
+
+        /// <summary>
+        /// Whether the prompt evaluation is complete and found chit-chat. Derived from the stored
+        /// flags, so it is not serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        internal bool IsConfirmedChitChat => PromptEvaluationComplete && PromptEvaluationIsChitChat;
+
+        /// <summary>
+        /// Records the outcome of the prompt evaluation and marks the evaluation as complete.
+        /// </summary>
+        /// <param name="isChitChat"> Whether the prompt was classified as chit-chat. </param>
+        internal void CompletePromptEvaluation(bool isChitChat)
+        {
+            // Classification first, so a completed evaluation never carries an older outcome.
+            PromptEvaluationIsChitChat = isChitChat;
+            PromptEvaluationComplete = true;
+        }
 
         /// <summary>
         /// Keeps the field initializers, so Collapsed is true here.
